Application reads for voice context all go through one background loop. If a single read hangs, for example on a foreground program that has stopped responding, no later read ever starts. Every following attempt then loses its application details until the hung read returns, which may be never.

A hung read should hold up the queue for two seconds at most, after which the newest waiting read runs. Reads may overlap in that case, but hung reads must not pile up without bound: at most three reads in progress at once. Latest-wins queueing and shutdown behaviour stay as they are.

QueueApp stores the newest read in _pendingApp and returns at once when _appRunning is true. The loop started by Task.Run is the only place that clears that flag, and it does so only after taking the lock again and finding nothing pending. Between two visits to the lock it sits inside next(). The catch around that call covers a read that throws, but nothing covers a read that never comes back. In that case _appRunning stays true for the life of the service and each new read merely overwrites the previous pending one.

The attempt itself does not hang, because each stage has its own timer that ends the application half. That makes the failure quiet: attempts still complete, only without application material, one after another. A read that asks another process about itself can probably block for as long as that process is unresponsive, so I treat this as a condition the queue must survive.

I cannot safely stop a blocked synchronous call, and the read is a plain Action with no cancellation to pass in. Starting a separate task for every read would avoid the blockage, but it would throw away the latest-wins rule and put no bound on blocked threads. So I keep the queue and let the loop be replaceable. Each loop carries a number, and _appLoop holds the number of the one that owns the queue. When the owner's read has run for the two-second limit and something is pending, a new loop with the next number takes over. The old loop sees the mismatch when its read finally returns, and leaves without touching _pendingApp or _appRunning.

Checking only when a read is queued is not enough. If a read is queued 500 ms into a hang and nothing follows it, nobody would look again. QueueApp therefore arms a one-shot timer for the time left, and the timer runs the same check. I round that delay up to a whole millisecond so that a fraction does not turn into a zero delay and a string of immediate callbacks. A stale callback is harmless: it returns if nothing is pending, and it rearms if the current read is still within its limit. Both clock and timer come from _time, so a test can drive this without sleeping.

Take read A starting at 0 ms and never returning, with B queued at 500 ms. Under the present lines B stays in _pendingApp until C overwrites it, and C never runs either. Under the new lines the timer is set for 1500 ms, and at 2000 ms a second loop picks up B. If B finishes and the queue empties, C queued at 5000 ms finds _appRunning false and starts straight away. B may well start after its own stage has ended; its result is then discarded, since the attempt accepts results only while the stage is open. The gain is mostly for the attempts that follow.

The bound needs care. Up to two abandoned reads may be outstanding beside the owner, which gives three in progress. Suppose A and B are both abandoned and C has also hung when D is queued: the check finds the count at its limit and leaves D pending. When A returns, its loop lowers the count and repeats the check, so D starts then if C is past two seconds. Without that second check D would wait for another queued read or for C itself.

Overlapping reads are new, so the reader behind _readApplication must not depend on running alone; that still has to be checked for the real one. Late results go to the attempt that asked for them, under its own lock. Quiesce has to drop the timer together with the pending read, under _appSync. Once both are gone, any late check returns on the empty queue before it can create another timer.

Tests should use a controllable clock and a blocking reader. They should pin down that a waiting read does not start before 2000 ms and does start at that point, that only the newest of several waiting reads runs, that a fourth read waits until an abandoned one returns, that a returning abandoned loop takes nothing from the queue, and that nothing starts after Quiesce however far the clock moves.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one current voice context attempt and routes the worker supervisor's results,
- * request ends and unavailability to it. Application reads run on a single background loop that
- * keeps only the most recently queued read. Quiesce blocks new attempts, cancels the current one
+ * request ends and unavailability to it. Application reads run on one background loop that keeps
+ * only the most recently queued read; when a read stalls, a new loop takes over the queue, up to
+ * a fixed number of stalled reads. Quiesce blocks new attempts, cancels the current one
  * and drops any pending read; DisposeAsync then disposes the worker through one shared task.
  */
 using Mivatro.Application;
@@ -16,6 +17,14 @@
     private readonly Action<ContextCaptureStage, Func<long>, Action<ContextStageResult>> _readApplication;
     private Action? _pendingApp;
     private bool _appRunning;
+    // A read that runs this long no longer holds up the queue. Stalled reads cannot be stopped, so
+    // their number is capped to bound the threads they occupy.
+    private static readonly TimeSpan AppStallLimit=TimeSpan.FromSeconds(2);
+    private const int MaxStalledAppReads=2;
+    private int _appLoop;
+    private int _stalledAppReads;
+    private long _appReadStarted;
+    private ITimer? _appStallTimer;
     private Attempt? _current;
     private int _disposed;
     private Task? _cleanup;
@@ -51,17 +60,53 @@
     private void QueueApp(Action read){
         // A new read replaces any pending one: if two reads are queued while one runs, only the
         // later one runs next, and the dropped read's stage ends through its timer.
-        lock(_appSync){if(_disposed!=0)return;_pendingApp=read;if(_appRunning)return;_appRunning=true;
-        // Exceptions are swallowed so the loop keeps draining the queue; ReadApp's finally block
-        // has already ended the app half.
-        System.Threading.Tasks.Task.Run(()=>{for(;;){Action? next;lock(_appSync){next=_pendingApp;_pendingApp=null;if(next==null){_appRunning=false;return;}}try{next();}catch(Exception){}}});}
+        lock(_appSync){if(_disposed!=0)return;_pendingApp=read;if(_appRunning)ReplaceStalledLoop();else StartAppLoop();}
+    }
+
+    /// <summary>
+    /// Runs under _appSync. Only the loop with the newest number owns the queue.
+    /// </summary>
+    private void StartAppLoop(){
+        _appRunning=true;_appReadStarted=_time.GetTimestamp();int loop=++_appLoop;
+        System.Threading.Tasks.Task.Run(()=>DrainApp(loop));
+    }
+
+    private void DrainApp(int loop){
+        for(;;){
+            Action? next;
+            lock(_appSync){
+                // A replaced loop leaves the queue alone, but its return may make room for a read
+                // that was waiting at the cap.
+                if(loop!=_appLoop){_stalledAppReads--;ReplaceStalledLoop();return;}
+                next=_pendingApp;_pendingApp=null;if(next==null){_appRunning=false;return;}
+                _appReadStarted=_time.GetTimestamp();
+            }
+            // Exceptions are swallowed so the loop keeps draining the queue; ReadApp's finally block
+            // has already ended the app half.
+            try{next();}catch(Exception){}
+        }
+    }
+
+    /// <summary>
+    /// Runs under _appSync. Starts a new loop for the pending read if the running read has stalled,
+    /// or sets the timer to look again when it would have.
+    /// </summary>
+    private void ReplaceStalledLoop(){
+        if(_pendingApp==null)return;
+        TimeSpan left=AppStallLimit-_time.GetElapsedTime(_appReadStarted);
+        if(left>TimeSpan.Zero){
+            _appStallTimer??=_time.CreateTimer(_=>{lock(_appSync)ReplaceStalledLoop();},null,Timeout.InfiniteTimeSpan,Timeout.InfiniteTimeSpan);
+            _appStallTimer.Change(TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds)),Timeout.InfiniteTimeSpan);return;
+        }
+        if(_stalledAppReads>=MaxStalledAppReads)return;
+        _stalledAppReads++;StartAppLoop();
     }
 
     /// <summary>
     /// The Interlocked exchange makes Quiesce run only once; a read that is already running is not
     /// stopped, and the loop exits once nothing is pending.
     /// </summary>
-    public void Quiesce(){if(Interlocked.Exchange(ref _disposed,1)!=0)return;Interlocked.Exchange(ref _current,null)?.Cancel();lock(_appSync)_pendingApp=null;}
+    public void Quiesce(){if(Interlocked.Exchange(ref _disposed,1)!=0)return;Interlocked.Exchange(ref _current,null)?.Cancel();lock(_appSync){_pendingApp=null;_appStallTimer?.Dispose();_appStallTimer=null;}}
     /// <summary>
     /// The ??= under _shutdown makes repeated calls share one disposal task, so the worker is
     /// disposed only once.
